The season reward popup decides how to show its total, rare and epic card counts with the same show-or-hide logic written out three times. Any change to how a count is displayed has to be repeated for each one, and a slip would leave one row behaving differently from the others. That rule should live in one place, with the popup looking and behaving exactly as it does now.

Once the chest loot row has been found, the season popup handles three counts: total_cards, rare_guaran and epic_guaran. Each goes through the same steps. If the count is above zero, its row object is turned on and the text on the matching amount object becomes an "x" followed by the count. Otherwise the row is turned off. Only the row, the amount object and the number differ, yet the whole branch is spelled out each time, so the display rule has three copies that must be kept in step by hand.

I want a small private method that takes those three things and applies the rule, with the popup calling it once per row. A loop over arrays of rows and amounts would also remove the repetition, but the rows are separate named fields here, and pairing them up in arrays only to walk them once adds more than it saves. Three plain calls keep the order total, rare, epic easy to read and leave the fields as they are. The method only touches the row and amount objects it is handed, so the chest lookup and its null check stay with the popup.

The zero case deserves care. Today the amount object is not touched at all when the count is zero or below; only the row is switched off. I could shorten the method by always writing the text, but that would start looking up a text component for hidden rows, which could fail on a panel where an amount object is not assigned. So the text write stays behind the same greater-than-zero test, and the row's active state comes straight from that comparison. The counts are probably plain integers; I take the parameter as long so that either an int or a long field passes without a cast, and the text built from it reads the same.

Take a chest with total_cards of 20 and epic_guaran of 0. Under the present lines the total row is activated and its amount reads "x20", while the epic row is deactivated and its amount text is left alone. Under the new lines the first call passes 20, so the row is set active and the text becomes "x20"; the epic call passes 0, so the row is set inactive and the method does nothing more. A negative count hides the row in both versions as well.

Nothing changes for callers: the helper is private, and the other screens that use this component go through Init and RefreshTier, which keep their signatures. A test should pin down the boundary, with a count of 1 showing the row and "x1", and a count of 0 hiding it without altering the amount text. It should also use different values for the three counts, since the likeliest mistake in this kind of change is pairing a row with the wrong amount object.

@@ -263,35 +263,9 @@
                 Cchest_loot cl = DAO.chest_loot.getByid(id_loot);
                 if (cl != null)
                 {
-                    if (cl.total_cards > 0)
-                    {
-                        total_card.SetActive(true);
-                        total_card_amount.GetComponent<TextMeshProUGUI>().SetText("x" + cl.total_cards);
-                    }
-                    else
-                    {
-                        total_card.SetActive(false);
-                    }
-
-                    if (cl.rare_guaran > 0)
-                    {
-                        rare_card.SetActive(true);
-                        rare_card_amount.GetComponent<TextMeshProUGUI>().SetText("x" + cl.rare_guaran);
-                    }
-                    else
-                    {
-                        rare_card.SetActive(false);
-                    }
-
-                    if (cl.epic_guaran > 0)
-                    {
-                        epic_card.SetActive(true);
-                        epic_card_amount.GetComponent<TextMeshProUGUI>().SetText("x" + cl.epic_guaran);
-                    }
-                    else
-                    {
-                        epic_card.SetActive(false);
-                    }
+                    SetCardRow(total_card, total_card_amount, cl.total_cards);
+                    SetCardRow(rare_card, rare_card_amount, cl.rare_guaran);
+                    SetCardRow(epic_card, epic_card_amount, cl.epic_guaran);
 
                 }
                 else
@@ -300,6 +274,16 @@
                     rewardGo[1].SetActive(false);
                 }
             }
+        }
+    }
+
+    // Shows the row with its x-amount when count is above zero, otherwise only hides the row.
+    private void SetCardRow(GameObject row, GameObject amount, long count)
+    {
+        row.SetActive(count > 0);
+        if (count > 0)
+        {
+            amount.GetComponent<TextMeshProUGUI>().SetText("x" + count);
         }
     }
 
